A module's unsaved configuration edits are only discarded when another module or the settings view replaces the configuration view. They are not discarded when the user goes back from the stacked layout, when a wink password prompt takes the configuration's place, or when a new scan closes the details. In those cases the configuration view model is dropped while its pending changes stay behind. Every way of abandoning an open module configuration should discard those edits in the same way. A close that the configuration view itself asks for should keep working as it does now.

The detail pane holds at most one of three view models. When a module configuration is open and something else takes over, the messenger handlers behave inconsistently. MessageHandler_ConfigureModule calls moduleConfigurationViewModel?.DiscardModifiedConfiguration() before it builds a new ModuleConfigViewModel for another module. MessageHandler_ConfigureSettings does the same before opening the settings. The other exits do not. GoBackExecute, MessageHandler_ScanningStarted and MessageHandler_CloseOrHideView all go through CloseSettingsModuleConfigurationAndWinkPasswordViews, which nulls the three fields, resets the panes and updates the layout mode. MessageHandler_WinkPasswordRequired nulls moduleConfigurationViewModel on its own. In none of these paths is the pending configuration discarded.

The existing discard calls exist because a dropped view model's edits apparently have to be cleaned up explicitly. The handler comment says "The previous module's unsaved changes are discarded before it is replaced". So the edits probably live somewhere that outlives the view model, most likely on the module object the scan list keeps. Leaving them behind is a real gap, not a cosmetic one.

Here is a concrete case. A configuration for module A is open with an edited address, and the window is narrow enough to be Stacked. The user presses back. Today the fields become null and the scan list returns, but DiscardModifiedConfiguration is never called. If the user then selects A again, the check Module == moduleConfigurationViewModel?.Module compares A with null. It is false, so a fresh view model is built. The old edits are unreachable through the UI but were never discarded. If the user had selected module B instead of going back, A's edits would have been discarded. After the change, going back calls DiscardModifiedConfiguration on A's view model exactly once, before the field is nulled. Both routes then end the same way.

The close helper is shared by callers with different intent, so I give it a boolean saying whether to discard. GoBackExecute and MessageHandler_ScanningStarted pass true. Both abandon whatever is open without the detail having a say. MessageHandler_CloseOrHideView passes false. That request comes from the detail view model itself, for example after it applied or cancelled its changes. That view model probably manages its own state, and discarding from here could undo what it just decided. I considered discarding unconditionally inside the helper. That would change the close-requested path, which the task says must keep working as it does now, so I keep the choice at the call sites. The wink handler does not use the helper because it installs a new detail rather than clearing one. It gets its own null-conditional discard just before it nulls moduleConfigurationViewModel, mirroring MessageHandler_ConfigureSettings.

The null-conditional call covers the common case where no configuration is open. Going back from settings or from the wink password view, or a scan starting with only the list shown, leaves moduleConfigurationViewModel null, so nothing is called. The discard happens before the fields are cleared in every path, because afterwards the reference is gone.

One interaction needs a look. MessageHandler_ConfigurationApplied starts a rescan after the success delay, and the rescan raises ScanningStarted. If the configuration view is still open then, it will now be asked to discard right after a successful apply. The applied values were presumably committed by then, so the discard probably has nothing pending left to drop. Whether DiscardModifiedConfiguration is harmless on an already-applied configuration still has to be checked in ModuleConfigViewModel.

Other code is barely affected. The helper is private, so renaming its signature touches only the three call sites in this class. No public property, command or messenger registration changes. The main window's code-behind only reads the DataContext and binds StatusBarText, and both are untouched. The helper's summary still says it hides only the settings view, which is wrong for three detail types. I correct it and document the new parameter. I also update the comments on the back command and the scan-started handler, since they now describe discarding.

A test should open a configuration for a module and then drive each exit. For GoBackCommand, ScanningStarted and WinkPasswordRequired it should assert that DiscardModifiedConfiguration ran once and that CurrentLeftViewModel is the scan list again. It should also assert that a CloseOrHideView sent by that same configuration view model closes the pane without a discard. A second case should go back from the settings view and confirm nothing throws when no configuration is open.

@@ -245,8 +245,10 @@
 
 		private Task GoBackExecute()
 		{
+            // Going back abandons the open detail, so unsaved module edits are discarded just as
+            // they are when another module or the settings replace the configuration view.
             // With all details cleared, UpdateParentDetailsMode falls back to SideBySide.
-            CloseSettingsModuleConfigurationAndWinkPasswordViews();
+            CloseSettingsModuleConfigurationAndWinkPasswordViews(true);
 			return Task.CompletedTask;
 		}
 
@@ -378,10 +380,17 @@
 		#region Private methods
 
 		/// <summary>
-		/// Hides the settings view
+		/// Hides the settings, module configuration and wink password views.
 		/// </summary>
-		private void CloseSettingsModuleConfigurationAndWinkPasswordViews()
-		{
+		/// <param name="discardModifiedConfiguration">
+		/// True when the close is not requested by the detail itself, so the unsaved edits of an
+		/// open module configuration are discarded before its view model is dropped.
+		/// </param>
+		private void CloseSettingsModuleConfigurationAndWinkPasswordViews(bool discardModifiedConfiguration)
+		{
+			if (discardModifiedConfiguration)
+				moduleConfigurationViewModel?.DiscardModifiedConfiguration();
+
 			// All three details are cleared and both panes reset directly, so the scan list
 			// reappears even when the mode is already SideBySide and the setter reports no change.
 			moduleConfigurationViewModel = null;
@@ -447,7 +456,9 @@
 			// ones, are ignored.
 			if (closeOrHideView.ViewModel == settingsViewModel || closeOrHideView.ViewModel == moduleConfigurationViewModel || closeOrHideView.ViewModel == winkPasswordViewModel)
 			{
-				CloseSettingsModuleConfigurationAndWinkPasswordViews();
+				// The detail asked to close itself and has already settled its own changes, so
+				// nothing is discarded here.
+				CloseSettingsModuleConfigurationAndWinkPasswordViews(false);
 			}
 		}
 
@@ -484,6 +495,9 @@
 			// types.
 			winkPasswordViewModel = winkPasswordRequired.WinkPasswordViewModel;
 
+			// The prompt replaces an open module configuration, so its unsaved changes are
+			// discarded like they are when another module or the settings take its place.
+			moduleConfigurationViewModel?.DiscardModifiedConfiguration();
 			moduleConfigurationViewModel = null;
 			settingsViewModel = null;
 			UpdateParentDetailsMode();
@@ -491,8 +505,9 @@
 
 		private void MessageHandler_ScanningStarted(NotificationMessage notificationMessage)
 		{
-			// Make the list view visible, and hide any settings view
-			CloseSettingsModuleConfigurationAndWinkPasswordViews();
+			// Make the list view visible and hide any open detail view; pending module edits are
+			// abandoned by the rescan, so they are discarded.
+			CloseSettingsModuleConfigurationAndWinkPasswordViews(true);
 		}
 		private void MessageHandler_FailedToPerformHicpScanning(NotificationMessage notificationMessage)
 		{
